Double-clicking or triple-clicking in the terminal selects nothing today. Each press starts a fresh zero-length selection, and the release clears it. To copy a single path, host name or command, the user must drag precisely from its first character to its last. Most terminals select the word under the pointer on a double click and the whole line on a triple click. This terminal should do the same. Words should include the punctuation found in paths and addresses, and a soft-wrapped line should be selected as one line. Dragging and single clicks should behave exactly as they do now.

Right now OnPointerPressed treats every left press the same way. It calls ClearSelection, sets _selStart and _selEnd to the cell from CellAt, sets _selecting and captures the pointer. OnPointerReleased then sees that start and end are equal, so HasSelection is false, and it calls ClearSelection again. A second or third press in quick succession goes through exactly the same path. The control never knows a press is the second one, so a double click is just two caret placements.

Take the row "cd /var/log". The slash is at column 3 and the final 'g' at column 10, with spaces at columns 2 and 11. A double click on column 5 currently gives (r,5)/(r,5) twice, and both are cleared on release, so nothing is highlighted and Copy has nothing to copy. With the new behaviour the second press expands left from column 5 while the cells are word characters. It stops at 3 because column 2 is a space. It expands right to 10 and stops because 11 is a space. The selection becomes (r,3) to (r,10), and SelectedText gives "/var/log".

To detect repeated presses I count clicks myself in OnPointerPressed instead of subscribing to DoubleTapped. The pointer handler already marks the press handled and captures the pointer, and I don't want to depend on gesture recognition running alongside that. A gesture event would also fire after the release, which has already cleared the selection, and it would not give me triple clicks. PointerPoint carries a Timestamp in microseconds, so I keep the timestamp and cell of the last left press plus a running count. A press counts as a repeat if it lands on the same cell within 500,000 µs of the previous one. The count then goes 1, 2, 3 and wraps back to 1, so a fourth quick click starts a fresh caret placement. For example, presses at t and t+300000 on the same cell give a count of 2. A press at t+600000 gives 1 and behaves exactly like today. If the timestamp somehow ran backwards, the unsigned subtraction would wrap to a huge value and the press would simply count as a new click.

Requiring the same cell is stricter than the system's double-click rectangle. It matches how the selection is already quantised into cells, and a press that drifts into the next cell is treated as the start of a new drag, which is harmless. I reuse the cell computed for the count as the drag anchor, so CellAt is still called only once per press.

For counts of 2 and 3 the handler sets the selection directly, flags _fullRedraw, schedules a render, marks the event handled and returns. It does not set _selecting and does not capture the pointer. OnPointerReleased therefore returns early on its !_selecting check and leaves the word or line selected. Moving the pointer afterwards does not change the selection, because OnPointerMoved also checks _selecting. Extending a word selection by dragging would be a larger change, and I am not attempting it.

A word is a run of cells that share the same class as the clicked cell. The two classes are word characters and everything else. Word characters are letters and digits, tested with char.IsLetterOrDigit on the string from RuneText so that surrogate pairs are handled, plus the characters _-./~:@. Those extra characters keep paths, user@host and URLs together. A cell with Width 0 is the second half of a wide glyph. Its own code says nothing useful, so I count it as a word character, and CJK text therefore does not split in the middle of a character. Cells with code 0 or 32 are blanks. Double-clicking on blanks selects the run of blanks, which is what other terminals do. The scan is limited to the smaller of _term.Cols and line.Length, the same limit DrawRow uses.

There is one edge case I am accepting deliberately. HasSelection treats a selection whose start equals its end as empty, which is what keeps bare clicks from selecting. A one-character word such as "a" therefore still selects nothing on a double click. Changing that rule would make every plain click select a cell, so I leave it alone.

A triple click selects from column 0 to _term.Cols - 1 on the clicked row. Because there are always at least 20 columns, start and end always differ. If the row is part of a soft-wrapped line, I walk back while the current row's IsWrapped is set and forward while the next row's IsWrapped is set, so the whole logical line is taken. SelectedText already joins wrapped rows without CRLF and trims the right edge, so copying a long wrapped command gives one clean line. Both helpers return early if the row is beyond buffer.Lines.Length. The earlier ClearSelection has already reset the selection, so in that case nothing is selected. CellAt already adds YDisp, so all of this works on absolute buffer rows and behaves correctly while the view is scrolled back.

Only the pointer-press path and the new helpers change. I also update the header comment so it mentions word and line selection. The right-click, drag and keyboard paths are unchanged. Tests should check several things. Two presses 300 ms apart on the same cell select the word bounds; for "cd /var/log" at column 5 that is (r,3)/(r,10). A press 600 ms later behaves as a plain click. A third quick press selects a full row, and it includes the wrapped continuation rows. A fourth quick press clears the selection. A double click inside a wide character selects both of its cells.

@@ -5,7 +5,8 @@
  * every row when a full redraw is flagged or the scroll position has moved. Key, character, mouse
  * and wheel events are turned into VT byte sequences and raised through Input, after the view
  * snaps back to the live screen. Selection is stored as buffer coordinates and drawn as highlight
- * ranges while rows are redrawn.
+ * ranges while rows are redrawn. A double click selects the word under the pointer and a triple
+ * click the whole (soft-wrapped) line.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
     bool _suppressNextChar;
     (int row, int col)? _selStart, _selEnd;
     bool _selecting;
+    /// <summary>
+    /// Presses on the same cell within this many microseconds of the previous one count as a
+    /// double or triple click.
+    /// </summary>
+    const ulong ClickIntervalUs = 500_000;
+    /// <summary>
+    /// Timestamp (µs) and cell of the last left press, and how many presses in a row landed there.
+    /// 1 is a plain click, 2 selects a word and 3 a whole line.
+    /// </summary>
+    ulong _lastClickTime;
+    (int row, int col) _lastClickCell;
+    int _clickCount;
     /// <summary>
     /// High surrogate held until its low half arrives, so a pair from CharacterReceived is sent as
     /// one UTF-8 character.
@@ -754,9 +767,26 @@
         if (!point.Properties.IsLeftButtonPressed) return;
 
         ClearSelection();
+        (int row, int col) cell = CellAt(point.Position);
+        // Presses on the same cell within ClickIntervalUs count up 1, 2, 3 and then start again at
+        // 1. Timestamp is in microseconds.
+        bool repeat = _clickCount > 0 && cell == _lastClickCell && point.Timestamp - _lastClickTime <= ClickIntervalUs;
+        _clickCount = repeat ? _clickCount % 3 + 1 : 1;
+        _lastClickTime = point.Timestamp;
+        _lastClickCell = cell;
+        if (_clickCount > 1)
+        {
+            // A double click selects the word under the pointer and a triple click the whole
+            // line. No drag follows, so the pointer is not captured and release keeps the result.
+            if (_clickCount == 2) SelectWord(cell); else SelectLine(cell.row);
+            _fullRedraw = true;
+            ScheduleRender();
+            e.Handled = true;
+            return;
+        }
         // The start and end begin on the same cell, which is not yet a selection until the pointer
         // moves.
-        _selStart = _selEnd = CellAt(point.Position);
+        _selStart = _selEnd = cell;
         _selecting = true;
         // Capturing the pointer keeps move and release events arriving when a drag leaves the
         // control.
@@ -818,6 +848,51 @@
     // ==================================================================
     // Selection text
     // ==================================================================
+
+    /// <summary>
+    /// Letters, digits and the punctuation of paths and addresses count as word characters. The
+    /// second cell of a wide character belongs to its glyph, so it counts as one too.
+    /// </summary>
+    static bool IsWordChar(XtermSharp.CharData cell)
+    {
+        if (cell.Width == 0) return true;
+        if (cell.Code is 0 or 32) return false;
+        string text = RuneText(cell);
+        return char.IsLetterOrDigit(text, 0) || "_-./~:@".Contains(text);
+    }
+
+    /// <summary>
+    /// Selects the run of cells around the given one that share its class (word or not). A
+    /// one-cell run has equal ends and so still counts as no selection.
+    /// </summary>
+    void SelectWord((int row, int col) cell)
+    {
+        XtermSharp.Buffer buffer = _term.Buffer;
+        if (cell.row >= buffer.Lines.Length) return;
+        XtermSharp.BufferLine line = buffer.Lines[cell.row];
+        int cols = Math.Min(_term.Cols, line.Length);
+        if (cell.col >= cols) return;
+        bool word = IsWordChar(line[cell.col]);
+        int from = cell.col, to = cell.col;
+        while (from > 0 && IsWordChar(line[from - 1]) == word) from--;
+        while (to < cols - 1 && IsWordChar(line[to + 1]) == word) to++;
+        _selStart = (cell.row, from);
+        _selEnd = (cell.row, to);
+    }
+
+    /// <summary>
+    /// Selects every column of the row, extended over the rows it is soft-wrapped with.
+    /// </summary>
+    void SelectLine(int row)
+    {
+        XtermSharp.Buffer buffer = _term.Buffer;
+        if (row >= buffer.Lines.Length) return;
+        int first = row, last = row;
+        while (first > 0 && buffer.Lines[first].IsWrapped) first--;
+        while (last + 1 < buffer.Lines.Length && buffer.Lines[last + 1].IsWrapped) last++;
+        _selStart = (first, 0);
+        _selEnd = (last, _term.Cols - 1);
+    }
 
     ((int row, int col) a, (int row, int col) b) Ordered()
     {
